On the registration screen, pressing register disables the button so the same submit cannot go out twice. That protection fails as soon as the text changes: one keystroke, or a pick from the saved codes, re-enables the button while the first submit is still running, and a second can overlap it. An error also enables the button when the user has cleared the field in the meantime, so an empty code can be sent.

The button should stay disabled while a submit is running, become usable again once it fails or finishes after an edit, and never be enabled for an empty field.

The register button doubles as the lock on this screen. OnRegisterClicked sets its Enabled to false before doing anything else and then awaits Presenter.SubmitRegistration. The comment there says outright that a text change lifts the lock, as does an error callback. The error callback is a sensible moment for that, because the submit has failed. A text change is not, because it says nothing about whether the running submit is over.

The cause is that several places write Enabled from their own narrow view. OnTextChanged writes whether the field is non-empty. HandleSelectedRegCode writes true. Both error methods write true. Nothing on the fragment records that a submit is in flight, so none of these can take it into account, and the last writer wins.

Take a field holding "ABC". The user presses register, Enabled becomes false and the submit starts. The user then types a "D". OnTextChanged evaluates !String.IsNullOrEmpty("ABCD"), which is true, and the button is live again while "ABC" is still being processed. A second press sends "ABCD" alongside it. With the pending submit recorded, the same keystroke leaves Enabled at false, and the button returns when the error arrives or the awaited task ends.

The second example runs the other way. The user submits "ABC", clears the field while waiting, and OnTextChanged correctly disables the button for the empty text. Then the submit fails and the error method sets Enabled to true regardless. Pressing the button now submits an empty string. If the error path asks the same question as the text watcher, the empty field gives false, and the button comes back with the next character typed.

So I want one rule in one place: the button is enabled when no submit is pending and the field is not empty. UpdateRegisterButton holds that rule, and every place that used to assign Enabled calls it instead. Patching only OnTextChanged would still leave the drop-down path assigning true, and the error path ignoring the empty field.

I considered disabling the text field during the submit, which would also prevent edits. That takes away the ability to correct a typo while waiting, and the field is a custom drop-down whose behaviour when disabled I would have to check first. It also does nothing about a selection set from code, which reaches HandleSelectedRegCode without the user touching anything. Keeping the field editable and locking only the submit is the smaller change in behaviour.

A plain boolean for "pending" is nearly enough, but it has a hole. An error callback may arrive before the task returned by SubmitRegistration has completed. The user can then submit again, and when the first task finally finishes, its cleanup would clear a boolean that now belongs to the second submit. I therefore give each run of OnRegisterClicked its own Submission object. EndSubmission does nothing unless the object it receives is still the pending one, so a late first run cannot unlock a second.

The end of the awaited task needs care too. Today, if the submit finishes without any error, the button stays disabled unless the text has changed. That is worth keeping, since a successful submit probably leads away from this screen and a button that lights up just before that invites a stray press. But an edit made during the submit enables the button today, and if I merely suppressed it, a submit that ended silently would leave a disabled button over fresh text. The Submission object therefore remembers that the text changed, and EndSubmission refreshes the button only in that case.

I put EndSubmission in a finally block so that an exception from SubmitRegistration does not leave the pending state behind. The exception still propagates from the async void method as it does now; this is bookkeeping and not error handling. The await has no ConfigureAwait(false), so a run started from the button's click resumes on the UI thread, where touching the button is allowed.

The error methods have identical bodies, and both now have to end the pending submit, so they share ShowSubmissionError. It sets the message, forgets the pending submit and then refreshes the button, in that order, because refreshing first would still see the submit as running. If the presenter raises the error synchronously inside SubmitRegistration, the finally block finds that the pending reference is already null and leaves the button alone.

OnViewCreated has to drop any pending submit as well. If the same fragment instance gets a second view, a Submission left over from the first would keep the new button disabled as soon as the text changed. Clearing it there ties the state to the view it describes, and a run that ends after that point fails the identity check and never touches the new button.

HandleSelectedRegCode changes in one small way beyond the lock. It assigns true today whatever SetText has just written, so an entry whose display text is empty would enable the button over an empty field. Under the shared rule it would not. I expect saved entries always to have some display text, so this is probably theoretical, and it matches what the text watcher already says about empty text. RefreshUI still runs last there, so the labels are handled as before.

The public surface keeps its shape. The routers that begin a session and prepare a workspace both navigate here through the fragment type and the presenter's input and output interfaces, and none of those signatures move. The keyboard action should follow the same lock, provided it looks at the button's Enabled before submitting; that is worth confirming when testing, because pressing enter on the keyboard is the easiest way to trigger a second submit.

Tests should use a presenter whose SubmitRegistration returns a task the test controls. With that task open, typing or picking an entry must leave the button disabled, and an error must enable it for "ABCD" but not for an empty field. Completing the task without an error should enable the button after an edit and leave it disabled without one. The last case is the overlapping one: fail the first submit, start a second, then complete the first task and check that the button is still disabled.

@@ -42,6 +42,25 @@
         /// </summary>
         private List<RegistrationPersistenceDto> _cachedRegistrationCodes;
 
+        /// <summary>
+        /// The submit started by OnRegisterClicked that is still running, or null when there is
+        /// none. While it is set, the register button stays disabled whatever the text does.
+        /// </summary>
+        private Submission _pendingSubmission;
+
+        /// <summary>
+        /// One run of OnRegisterClicked. Every run has its own instance, so a run that finishes
+        /// late can tell that it is no longer the pending one.
+        /// </summary>
+        private sealed class Submission
+        {
+            /// <summary>
+            /// Set when the text changes during the submit, so that the button is brought up to
+            /// date once the submit is over.
+            /// </summary>
+            public bool TextChanged { get; set; }
+        }
+
         public async void RefreshRegistrationList()
         {
             await Presenter.PopulateRegistrationCodeList();
@@ -92,16 +111,24 @@
 
         public void ShowErrorWithoutRetry(string localizedMessage)
         {
+            ShowSubmissionError(localizedMessage);
+        }
+
+        public void ShowErrorWithRetry(string localizedMessage)
+        {
+            ShowSubmissionError(localizedMessage);
+        }
+
+        /// <summary>
+        /// Both error paths end the pending submit, so the user can submit again as long as the
+        /// field is not empty.
+        /// </summary>
+        private void ShowSubmissionError(string localizedMessage)
+        {
             _errorMsg.Text = localizedMessage;
-            // Both error paths re-enable the button that OnRegisterClicked disabled, so the user
-            // can submit again.
-            _registrationButton.Enabled = true;
-        }
-
-        public void ShowErrorWithRetry(string localizedMessage)
-        {
-            _errorMsg.Text = localizedMessage;
-            _registrationButton.Enabled = true;
+            // Cleared before the update, which would otherwise still see a running submit.
+            _pendingSubmission = null;
+            UpdateRegisterButton();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -112,6 +139,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState) {
             base.OnViewCreated(view, savedInstanceState);
             Log.Debug("registration view created");
+
+            // A submit started from an earlier view must not lock the button of this one.
+            _pendingSubmission = null;
 
             _logoView = (ImageView)view.FindViewById(Resource.Id.LogoView);
             _registrationButton = (Button)view.FindViewById(Resource.Id.RegistrationAction);
@@ -141,9 +171,11 @@
 
         private async void OnRegisterClicked()
         {
-            // Stays disabled until an error callback or a text change re-enables it, which blocks
-            // repeated submits.
-            _registrationButton.Enabled = false;
+            // Keeps the button disabled until an error callback arrives or the submit finishes,
+            // which blocks repeated submits even if the text changes meanwhile.
+            var submission = new Submission();
+            _pendingSubmission = submission;
+            UpdateRegisterButton();
 
             var selectedPosition = _regCodeText.SelectedPosition;
             var regCode = _regCodeText.Text;
@@ -170,7 +202,46 @@
                 Metric.Emit(Operation.Registration, MetricName.REGISTER_WITH_ALIAS, 0f);
             }
 
-            await Presenter.SubmitRegistration(regCode);
+            try
+            {
+                await Presenter.SubmitRegistration(regCode);
+            }
+            finally
+            {
+                EndSubmission(submission);
+            }
+        }
+
+        /// <summary>
+        /// Called when the awaited submit is over, with or without an error.
+        /// </summary>
+        private void EndSubmission(Submission submission)
+        {
+            // An error callback may have ended this submit already, and the user may even have
+            // started another one since. That one must stay pending.
+            if (_pendingSubmission != submission)
+            {
+                return;
+            }
+
+            _pendingSubmission = null;
+
+            // Without an edit the button stays disabled, so a code that was just submitted
+            // without an error is not sent again.
+            if (submission.TextChanged)
+            {
+                UpdateRegisterButton();
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the button's enabled state: there must be some text to submit
+        /// and no submit still running.
+        /// </summary>
+        private void UpdateRegisterButton()
+        {
+            _registrationButton.Enabled =
+                _pendingSubmission == null && !String.IsNullOrEmpty(_regCodeText.Text);
         }
 
         public void LanguageChanged(object sender, EventArgs args)
@@ -190,8 +261,12 @@
         {
             _registrationButton.SetText(Resource.String.register_button_text);
             _errorMsg.Text = String.Empty;
-            // The button stays enabled only while the field is not empty.
-            _registrationButton.Enabled = !String.IsNullOrEmpty(_regCodeText.Text);
+            if (_pendingSubmission != null)
+            {
+                // The button stays disabled for now; EndSubmission catches up on this change.
+                _pendingSubmission.TextChanged = true;
+            }
+            UpdateRegisterButton();
         }
 
         #endregion
@@ -202,7 +277,7 @@
         /// </summary>
         public void HandleSelectedRegCode(int position) {
             _regCodeText.SetText(_cachedRegistrationCodes[position].CustomRegistrationData());
-            _registrationButton.Enabled = true;
+            UpdateRegisterButton();
             RefreshUI();
         }
 
